The arrow button opens the same bubble list for activities and for free-time blocks, but the two paths are written out separately, and the free-time list is still labelled "Vybranné činnosti", which means activities. Someone choosing free-time blocks should get a list labelled for them. Both kinds should go through one common picking flow, so they cannot drift apart. Activities keep their present label, and confirming or dismissing works as before.

The handler sourceWHExcTB_IoShowPicker checks the data context and has one branch per view model. Each branch obtains a MultiSelectListModel, wraps it in a using block, builds a MultiSelectList around it, calls _ShowAsDialogBub with the same parking, quit and pointer arguments, and applies the selection when the result is not null. The branches differ only in the view model type and in whether SetActiveActivity or SetActiveFreeTimeBlocks is called. The text given to GetMultiSelectListModel should differ too, but it is "Vybranné činnosti" in both. That looks like a leftover from copying the activities branch, and it is just what this duplication invites.

I want the dialog sequence to exist once, with each branch supplying only what is its own: the labelled list model and the step that applies it. A shared private method that takes the button, the list model and an Action<MultiSelectListModel> does this. It also owns the using block, so the list model's lifetime is settled in one place. Returning a bool from the shared part would work as well, but each branch would then keep its own using block and its own test, which is half of the repetition. A common interface on the two view models would be tidier still, but it reaches into other types for little gain. I pass lambdas rather than method groups because a lambda still converts to Action if either setter happens to return a value. Action needs the System namespace imported.

With a MultiselectComboFreeTimeBlocksModel as data context, a click today calls GetMultiSelectListModel("Vybranné činnosti"); afterwards it calls it with "Vybrané bloky volného času". With a MultiselectComboActivitiesModel the argument is "Vybranné činnosti" both before and after. That word carries a doubled n, but I leave it alone, because the activities label is meant to stay as it is. The argument is probably shown as the list's heading; it is worth checking that neither model uses it as a lookup key.

The rest of the behaviour has to hold. A null dialog result still applies nothing, and a non-null one applies the selection while the list model is alive, because the callback runs inside the using block. If the dialog or the setter throws, the list model is still disposed and the exception still propagates. Any other data context still falls through both checks, so the button does nothing. The handler keeps its name and signature, since the markup presumably binds to it. Its summary currently describes disposal and the null rule, so that description belongs with the shared method now.

A test should pin down the label each view model receives, that a dismissed dialog calls neither setter, and that a confirmed one calls only the matching setter, before the list model is disposed. The bubble dialog is modal, so this is probably easiest to check by hand: open each kind once, confirm once and click outside once.

@@ -4,6 +4,7 @@
  * are picked; with any other data context, the button does nothing.
  */
 namespace EBooking.UserControls {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using EBooking.UserControlsModels;
@@ -17,27 +18,27 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The list model comes from the view model and is disposed once the dialog closes. Only a
-        /// non-null dialog result applies its selection.
+        /// Each kind of view model supplies its own labelled list and its own way to apply the choice.
         /// </summary>
         private void sourceWHExcTB_IoShowPicker(object sender, RoutedEventArgs e) {
             if(this.DataContext is MultiselectComboActivitiesModel) {
                 MultiselectComboActivitiesModel model = this.DataContext as MultiselectComboActivitiesModel;
-                using(MultiSelectListModel mulModel = model.GetMultiSelectListModel("Vybranné činnosti")) {
-                    MultiSelectList multiSelectList = new MultiSelectList() { DataContext = mulModel };
-                    object res = multiSelectList._ShowAsDialogBub(sender as Button, CxControls.ParkingMode.BestFit, CxControls.QuitMode.ClickOut, CxControls.CxBubble.BubblePointerEnum.Left);
-                    if(res != null) {
-                        model.SetActiveActivity(mulModel);
-                    }
-                }
+                PickFromList(sender as Button, model.GetMultiSelectListModel("Vybranné činnosti"), mulModel => model.SetActiveActivity(mulModel));
             } else if(this.DataContext is MultiselectComboFreeTimeBlocksModel) {
                 MultiselectComboFreeTimeBlocksModel model = this.DataContext as MultiselectComboFreeTimeBlocksModel;
-                using(MultiSelectListModel mulModel = model.GetMultiSelectListModel("Vybranné činnosti")) {
-                    MultiSelectList multiSelectList = new MultiSelectList() { DataContext = mulModel };
-                    object res = multiSelectList._ShowAsDialogBub(sender as Button, CxControls.ParkingMode.BestFit, CxControls.QuitMode.ClickOut, CxControls.CxBubble.BubblePointerEnum.Left);
-                    if(res != null) {
-                        model.SetActiveFreeTimeBlocks(mulModel);
-                    }
+                PickFromList(sender as Button, model.GetMultiSelectListModel("Vybrané bloky volného času"), mulModel => model.SetActiveFreeTimeBlocks(mulModel));
+            }
+        }
+        /// <summary>
+        /// Shows the list in a bubble beside the button. Only a non-null dialog result applies the
+        /// selection; the list model is disposed afterwards in every case.
+        /// </summary>
+        private static void PickFromList(Button button, MultiSelectListModel listModel, Action<MultiSelectListModel> applySelection) {
+            using(listModel) {
+                MultiSelectList multiSelectList = new MultiSelectList() { DataContext = listModel };
+                object res = multiSelectList._ShowAsDialogBub(button, CxControls.ParkingMode.BestFit, CxControls.QuitMode.ClickOut, CxControls.CxBubble.BubblePointerEnum.Left);
+                if(res != null) {
+                    applySelection(listModel);
                 }
             }
         }
